On Android, the hardware back button closes the IO onboarding wizard straight away, whichever slide is showing. It also skips what the close button does, so "AppIOBannerShowed" is never stored and the wizard appears again next time. Back should step to the previous slide. On the first slide it should close the wizard and record the banner as shown, but it should not open the store. Closing must happen only once, even when the button is tapped twice. The confirm area should not rely on the last slide being at a fixed index.

The page fills an ObservableCollection with three slides and binds itself as context. When the carousel moves, WizardCarousel_CurrentItemChanged shows ConfirmArea only when the current item's index equals 2. The only exit the page defines is BtnDownloadIO_Clicked. It pops the modal, opens App.AppIOStore when App.IsAppIOInstalled is false, and then stores "AppIOBannerShowed" as "true". HomeSchedules opens the page with PushModalAsync, so this flag is probably what stops the wizard from coming back on the next visit.

The page does not override OnBackButtonPressed, so the platform default applies. On Android the default back press pops the modal page. A user on the first or second slide who presses back leaves the wizard, and the flag is never written. The wizard is then shown again next time, and back cannot be used to revisit a slide the user swiped past too quickly. That is the gap to close: back should move through the carousel, and back on the first slide should count as an ordinary dismissal.

To step back I need the carousel and the current position. I don't want to rely on a generated field for the carousel. The sender of CurrentItemChanged is the CarouselView itself, so I keep it in a wizardCarousel field and store the index in currentIndex in the same handler. The page then tracks its own position from the event it already handles. OnBackButtonPressed sets wizardCarousel.Position to currentIndex - 1 when the carousel is known and currentIndex is above 0, and it returns true so the platform does not pop the page. In every other case it closes the wizard and still returns true. That covers the first slide, a carousel that has not raised the event yet, and an index of -1.

Closing must behave the same from both entry points, so I move the body of the click handler into an async Task method, CloseWizardAsync(bool openStore). The button passes !App.IsAppIOInstalled, which is the condition it checks today, so tapping it still pops the modal, opens the store only when the app is missing, and then sets the preference. The back path passes false. Someone pressing back has not asked to be sent to a store, and jumping into one would be surprising. The preference is still written on both paths, after the pop. OnBackButtonPressed has to return synchronously, so it starts the close through Device.BeginInvokeOnMainThread with an async lambda instead of awaiting it. Task needs System.Threading.Tasks, so that using goes next to the others.

With two ways out, a double close becomes more likely. Examples are a back press while the pop animation is still running, or two quick taps on the button. A second PopModalAsync would try to pop whatever modal sits below, or fail if there is none. An isClosing flag, set on the first call and checked at the top of CloseWizardAsync, makes every later call return at once. The page is discarded after it is popped, so the flag never needs resetting.

The hard-coded 2 in the confirm check is the awkward part. The constructor comment explains why it holds, since every branch adds exactly one third slide. Still, the "last slide" idea now lives in two places: the confirm area and, implicitly, the back handling. I compare against Wizards.Count - 1 and update the constructor comment to say the last slide is at Count - 1. The check also requires currentIndex >= 0, so an item missing from the list (index -1) still hides the confirm area, as the old comment promised. Without that check, an empty list would make -1 equal Count - 1. With three slides the result is the same as before: index 2 shows the area and 0, 1 and -1 hide it.

Here are two examples. A user on the second slide presses back. Today the modal is popped, the store is not opened, "AppIOBannerShowed" stays unset, and the wizard returns on the next visit. Afterwards currentIndex is 1, so Position becomes 0, the first slide shows, CurrentItemChanged fires with index 0, ConfirmArea stays hidden, and the page stays open. In the second example the app is not installed, the user reaches the third slide, then swipes back to the first and presses back. Today the result is the same silent dismissal. Afterwards the modal is popped, no store is launched because openStore is false, and the flag is stored as "true".

Some things stay the same. The constructor still builds the same slides with the same titles, images and button text, and BindingContext is still set last. OnDisappearing still shows the status bar. Launcher.OpenAsync still receives a Uri built from App.AppIOStore. The preference key and its string value "true" do not change, so any code that reads them is unaffected. The comment after the store launch is reworded to say the value is written whichever way the wizard closes.

One edge case: on iOS modal pages do not receive a hardware back press, so nothing changes there and the button remains the only exit. Another: if the carousel is set to loop, Position still moves to currentIndex - 1 and behaves correctly, because the index comes from IndexOf on the item and not from a raw scroll offset.

A test should cover several cases. Back from slides 2 and 3 (indices 1 and 2) should move Position down by one and keep the page open. Back on index 0 should pop once, set "AppIOBannerShowed" to "true" and never call the launcher. Two rapid closes should pop only once. ConfirmArea should be visible only at Count - 1, for both the installed and the not-installed slide sets.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using LorraZo.Extensions;
 using LorraZo.Resources;
 using Xamarin.Essentials;
@@ -19,6 +20,9 @@
     public partial class WizardIOPage : ContentPage
     {
         ObservableCollection<Wizard> wizards;
+        CarouselView wizardCarousel;
+        int currentIndex;
+        bool isClosing;
         public ObservableCollection<Wizard> Wizards
         {
             // Creates an empty collection on first read, so a binding never gets null.
@@ -34,7 +38,7 @@
             InitializeComponent();
             wizards = new ObservableCollection<Wizard>();
             // Each branch below adds exactly one more slide, so the list always holds three items
-            // and index 2 is the last one.
+            // and the last one sits at Count - 1.
             wizards.Add(new Wizard { Title = AppResources.Wizard01Title, ImagePath = "wizard01", Description = AppResources.Wizard01Sub });
             wizards.Add(new Wizard { Title = AppResources.Wizard02Title, ImagePath = "wizard02", Description = AppResources.Wizard02Sub });
             if (!App.IsAppIOInstalled)
@@ -61,29 +65,46 @@
         }
         private void WizardCarousel_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            // IndexOf returns -1 for an item not in the list, which hides the confirm area.
-            if (Wizards.IndexOf((Wizard)e.CurrentItem) == 2)
-            {
-                ConfirmArea.IsVisible = true;
-            }
-            else
-            {
-                ConfirmArea.IsVisible = false;
-            }
+            // Kept so the hardware back button can step the carousel back one slide.
+            wizardCarousel = sender as CarouselView;
+            // IndexOf returns -1 for an item not in the list, which hides the confirm area
+            // and is treated like the first slide by the back button.
+            currentIndex = Wizards.IndexOf((Wizard)e.CurrentItem);
+            ConfirmArea.IsVisible = currentIndex >= 0 && currentIndex == Wizards.Count - 1;
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             DependencyService.Get<IStatusBar>().ShowStatusBar();
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Back walks the slides; only on the first slide does it close the wizard.
+            if (wizardCarousel != null && currentIndex > 0)
+            {
+                wizardCarousel.Position = currentIndex - 1;
+                return true;
+            }
+            // Closing from back never opens the store, but still records the banner as shown.
+            Device.BeginInvokeOnMainThread(async () => await CloseWizardAsync(false));
+            return true;
+        }
         async void BtnDownloadIO_Clicked(object sender, EventArgs e)
         {
+            await CloseWizardAsync(!App.IsAppIOInstalled);
+        }
+        async Task CloseWizardAsync(bool openStore)
+        {
+            // The button and the back button can both close; only the first call pops the modal.
+            if (isClosing)
+                return;
+            isClosing = true;
             await Navigation.PopModalAsync();
-            if (!App.IsAppIOInstalled)
+            if (openStore)
             {
                 await Launcher.OpenAsync(new Uri(App.AppIOStore));
             }
-            // Stored as the string "true" on both paths, after the modal is popped.
+            // Stored as the string "true" whichever way the wizard is closed, after the modal is popped.
             Preferences.Set("AppIOBannerShowed", "true");
         }
     }
